The two settings getters each spell out the whole settings resource tree twice, once for a query context that is already current and once for a context they create themselves. A change to what is loaded below terminal settings must therefore be repeated in four places, and missing one would make the result depend on how the getter was called. Rewrite the reading side so that the tree and its lookup are described once. Both getters must keep loading the same nodes in the same order, with the same context handling and signatures, and updates stay as they are.

The reading side of this service describes one small tree four times. GetSettingsIncludeTerminalSoftware has a block for the case where QueryContext.GetCurrentContext() returns something and a second block for the case where it returns null, and GetSettings has the same pair. Every block opens a database batch, registers Resource.Setting on the root, hangs Resource.TerminalSetting below it, adds the leaves, and then looks the root query up again to take the first resource.

Comments aside, the four blocks differ in only two respects. One is indentation, because the blocks that run under QueryContext.Create sit one level deeper. The other is whether Resource.TerminalAppSoftware and Resource.TerminalOsSoftware are added before Resource.TerminalTimeZone. Everything else is the same text, including the long generic argument list, which appears twice per block and has to match between registration and lookup.

That matters because whether a context is current is a fact about the caller, not about the settings. If somebody adds a node below terminal settings and remembers only one of the two branches, the same getter loads different data depending on whether it is called from inside another operation. Nothing in the method would point at the omission, and the compiler has no reason to complain. I see no such divergence today: the branches agree in both getters. The aim is to make it impossible to introduce one by accident.

So I want a single private method, ReadSettingsTree, that owns the batch, the tree and the lookup, with a boolean saying whether the software nodes are wanted. Each of the four blocks then shrinks to one assignment to ret. The explanatory comments about AddNext returning the created node and about the lookup using the same type arguments move along with the code they explain, so they sit beside the only copy.

I considered going further and folding the choice of context into the shared method as well. It would remove two more near-identical if and else pairs. I prefer to leave that choice in the public operations, because it is where oid, viewPeriod and the label are used, and a reader of either getter can see directly who owns the context. What remains in the branches is then purely about ownership, and the shared method needs to know nothing about organizations or periods.

Having GetSettingsIncludeTerminalSoftware call GetSettings and then add its two nodes is another route the code hints at, but it does not work well. GetSettings performs the lookup before it returns, so the software nodes would be registered after the read. Swapping the roles is no better, since GetSettings would then load software that it deliberately leaves out. A flag on one shared reader expresses the actual difference and nothing else.

A boolean argument can be hard to read at the call site, so I pass it by name: includeTerminalSoftware: true in the fuller getter and includeTerminalSoftware: false in the plain one. With only two variants, both inside this class, an enumeration or a list of resources to add would be more machinery than the problem calls for.

The order of registration deserves care. Today the fuller getter adds app software, OS software and time zone, in that order. I do not know whether the order of AddNext calls affects the queries that are issued; it probably determines at least the order in which they are queued. Putting the conditional pair ahead of the time zone call keeps the sequence exactly as it is, so the question does not have to be answered.

Take GetSettingsIncludeTerminalSoftware called with no current context. Under the present lines it creates a context labelled "ISettingsService.GetSettings", opens a batch, and registers Setting, TerminalSetting, TerminalAppSoftware, TerminalOsSoftware and TerminalTimeZone before reading. Under the new lines it creates the same context with the same label, then calls the shared method with true, which opens the batch and registers those five resources in that sequence. The value assigned to ret comes from the same TryGetQuery, GetResources and FirstOrNull chain.

Now take GetSettings called while a context is already current. Today it skips Create, opens a batch on the current context and registers three resources: Setting, TerminalSetting and TerminalTimeZone. With the shared method and false, the two software calls are skipped and the same three are registered. Where it becomes visible is the next change: a further node below terminal settings needs four insertions to reach every path today, and one insertion afterwards.

Disposal order needs checking because the return statement now sits inside the using block for the batch. The lookup expression is evaluated before the batch is disposed, just as the assignment to ret is today. In the branch that creates its own context, the shared method returns to a statement that is still inside the using for QueryContext.Create, so the batch closes first and the context afterwards, as now. If the read throws, both are still disposed on the way out, in that same order.

The shared method relies on a context being current, since it goes straight to QueryContext.Entities and QueryContext.ViewFilter. Both ways of reaching it guarantee that: one has just tested for a current context, the other has just created one. I state the precondition in its summary instead of testing again, and keep the method private so that no outside caller can reach it without that setup. I also leave it as an instance method, like the getters, which avoids assuming anything about how the base class exposes its members.

The public surface stays put. CC3Service obtains this service as ISettingsService through SettingsService.ServiceUri, and neither that identifier nor the getter signatures are involved. I am also leaving the label in the fuller getter alone, even though it names the other operation: the comment beside it records the sharing as it is, and anything keyed on that text would have to be checked first. The header comment and the summary of GetSettings do need rewording, because they describe each getter as building the tree itself.

A test should pin down the combination of getter and context, which gives four cases. For each one it should check which resources are registered and in which order: five for the fuller getter and three for the plain one, identical whether or not a context was current beforehand. It should also check that a context which was current before the call is still current after it, and that one created by the getter is gone. An organization without a settings resource is worth including too, where FirstOrNull probably yields null on every path.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes organization settings through a query context. Both getters build a small
- * resource tree: the settings at the root, terminal settings below them, and time zone data below
- * those. The fuller getter also adds terminal app and OS software. Each getter reuses a query
- * context that is already current, or creates and disposes its own, and then returns the first
- * settings resource. Updates always open their own context and a database transaction.
+ * Reads and writes organization settings through a query context. Both getters share one private
+ * reader that builds a small resource tree and returns the first settings resource: the settings
+ * at the root, terminal settings below them, and time zone data below those. The fuller getter
+ * also asks for terminal app and OS software. The getters themselves only decide which query
+ * context is used: one that is already current, or one they create and dispose. Updates always
+ * open their own context and a database transaction.
  */
 using PRITANEX.Shared.DateSet;
 using PRITANEX.Shared.Orm;
@@ -40,23 +41,7 @@
             // service operation, is reused so that its owner stays in charge of disposing it.
             if (QueryContext.GetCurrentContext() != null)
             {
-                // The tree is registered and read inside one database batch.
-                using (QueryContext.Entities.Database.BeginBatch())
-                {
-                    // Each AddNext returns the node it created, so terminal settings hang under
-                    // the settings node and the software and time zone entries hang under terminal
-                    // settings.
-                    var setting = QueryContext.ViewFilter.Root.AddNext<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting);
-                    var settingTerminal = setting.AddNext(Resource.TerminalSetting);
-                    settingTerminal.AddNext(Resource.TerminalAppSoftware);
-                    settingTerminal.AddNext(Resource.TerminalOsSoftware);
-                    settingTerminal.AddNext(Resource.TerminalTimeZone);
-
-                    // The root query is looked up with the same resource and type arguments used
-                    // to register it.
-                    ret = QueryContext.ViewFilter.TryGetQuery<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting)
-                        .GetResources().FirstOrNull();
-                }
+                ret = ReadSettingsTree(includeTerminalSoftware: true);
             }
             else
             {
@@ -64,17 +49,7 @@
                 // label passed is the same one GetSettings uses.
                 using (QueryContext.Create(this, oid, viewPeriod, "ISettingsService.GetSettings"))
                 {
-                    using (QueryContext.Entities.Database.BeginBatch())
-                    {
-                        var setting = QueryContext.ViewFilter.Root.AddNext<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting);
-                        var settingTerminal = setting.AddNext(Resource.TerminalSetting);
-                        settingTerminal.AddNext(Resource.TerminalAppSoftware);
-                        settingTerminal.AddNext(Resource.TerminalOsSoftware);
-                        settingTerminal.AddNext(Resource.TerminalTimeZone);
-
-                        ret = QueryContext.ViewFilter.TryGetQuery<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting)
-                            .GetResources().FirstOrNull();
-                    }
+                    ret = ReadSettingsTree(includeTerminalSoftware: true);
                 }
             }
 
@@ -82,8 +57,8 @@
         }
 
         /// <summary>
-        /// Builds the same tree as GetSettingsIncludeTerminalSoftware but without the software
-        /// nodes, so only the terminal time zone is loaded below terminal settings.
+        /// Reads the same tree as GetSettingsIncludeTerminalSoftware with the software nodes left
+        /// out, so only the terminal time zone is loaded below terminal settings.
         /// </summary>
         public Bocif.Settings GetSettings(OrganizationIdentifier oid, ViewPeriod viewPeriod)
         {
@@ -91,33 +66,48 @@
 
             if (QueryContext.GetCurrentContext() != null)
             {
-                using (QueryContext.Entities.Database.BeginBatch())
-                {
-                    var setting = QueryContext.ViewFilter.Root.AddNext<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting);
-                    var settingTerminal = setting.AddNext(Resource.TerminalSetting);
-                    settingTerminal.AddNext(Resource.TerminalTimeZone);
-
-                    ret = QueryContext.ViewFilter.TryGetQuery<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting)
-                        .GetResources().FirstOrNull();
-                }
+                ret = ReadSettingsTree(includeTerminalSoftware: false);
             }
             else
             {
                 using (QueryContext.Create(this, oid, viewPeriod, "ISettingsService.GetSettings"))
                 {
-                    using (QueryContext.Entities.Database.BeginBatch())
-                    {
-                        var setting = QueryContext.ViewFilter.Root.AddNext<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting);
-                        var settingTerminal = setting.AddNext(Resource.TerminalSetting);
-                        settingTerminal.AddNext(Resource.TerminalTimeZone);
-
-                        ret = QueryContext.ViewFilter.TryGetQuery<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting)
-                            .GetResources().FirstOrNull();
-                    }
+                    ret = ReadSettingsTree(includeTerminalSoftware: false);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Registers the settings resource tree on the current query context and returns the first
+        /// settings resource. A query context must already be current when this is called.
+        /// </summary>
+        /// <param name="includeTerminalSoftware">
+        /// True to add the terminal app and OS software nodes under the terminal settings.
+        /// </param>
+        private Bocif.Settings ReadSettingsTree(bool includeTerminalSoftware)
+        {
+            // The tree is registered and read inside one database batch.
+            using (QueryContext.Entities.Database.BeginBatch())
+            {
+                // Each AddNext returns the node it created, so terminal settings hang under the
+                // settings node and the software and time zone entries hang under terminal
+                // settings.
+                var setting = QueryContext.ViewFilter.Root.AddNext<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting);
+                var settingTerminal = setting.AddNext(Resource.TerminalSetting);
+                if (includeTerminalSoftware)
+                {
+                    settingTerminal.AddNext(Resource.TerminalAppSoftware);
+                    settingTerminal.AddNext(Resource.TerminalOsSoftware);
+                }
+                settingTerminal.AddNext(Resource.TerminalTimeZone);
+
+                // The root query is looked up with the same resource and type arguments used to
+                // register it.
+                return QueryContext.ViewFilter.TryGetQuery<Entities.Settings, Bocif.Settings, IdentifierResourceFilter>(Resource.Setting)
+                    .GetResources().FirstOrNull();
+            }
         }
 
         /// <summary>
